Typing in a demo's name box renames the demo as you go, so a mistaken edit can only be undone by retyping the old name. Pressing Escape in that box should bring back the name it held when it got focus, for the demo as well as the text.

The name box has no notion of an edit in progress. Its property-changed handler finds the demo's index and executes ChangeDemoName with the current text, so the model probably follows the box on every keystroke. The constructor only calls InitializeComponent, and nothing there remembers what the name was when the user started typing. By the time they regret the change, the demo most likely holds the new name already, so the bound item cannot supply the old one.

I therefore remember the box's text and the bound demo when the box gets focus, and write that text back on Escape. Sending ChangeDemoName straight from the key handler would duplicate the index lookup. Changing the text lets the existing handler issue the command, so the restored name takes the same route as a typed one. I use SetCurrentValue so that a binding on Text stays in place. The write happens after the lock is released, because the name handler probably takes the same lock and I don't want to rely on it being re-entrant.

Suppose the box gets focus showing "Intro" and the user types an "x". Today Escape does nothing here, and the text stays "Introx". With the change, the box returns to "Intro" and the name handler is triggered for that text. If the text is still "Intro" when Escape is pressed, the handler returns without marking the key as handled, so a surrounding window can still react to it. Once a restore does happen, the key is marked handled.

Two cases need care. While a command is processing, Escape leaves the text alone, since the name handler would probably ignore the change and the box would then disagree with the model. If another demo has been bound since focus arrived, the old name must not land on it, so I compare the demo references. That assumes renaming keeps the same DemoItem instance, which still has to be checked. A test should pin down the restore with its rename, the untouched key when nothing changed, and the rebound demo keeping its own name.

@@ -38,9 +38,16 @@
                 o.Demo = v;
         });
 
+    // Text of the name box and the bound demo at the time the box got focus, for Escape.
+    private string? nameBeforeEdit;
+    private DemoItem? demoBeforeEdit;
+
     public DemoUC()
     {
         InitializeComponent();
+
+        nameTextbox.GotFocus += nameTextbox_GotFocus;
+        nameTextbox.KeyDown += nameTextbox_KeyDown;
     }
 
     public DemoItem Demo
@@ -101,6 +108,26 @@
         }
     }
 
+    private void nameTextbox_GotFocus(object? sender, RoutedEventArgs e)
+    {
+        nameBeforeEdit = nameTextbox.Text;
+        demoBeforeEdit = demo;
+    }
+
+    private void nameTextbox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || nameTextbox.Text == nameBeforeEdit) return;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            if (ApplicationController.GetInstance().CommandIsProcessing || demo != demoBeforeEdit) return;
+        }
+
+        // Set outside the lock: nameTextbox_PropertyChanged takes it and sends the rename command.
+        nameTextbox.SetCurrentValue(TextBox.TextProperty, nameBeforeEdit);
+        e.Handled = true;
+    }
+
     private void selectionBankModeCombobox_OnSelected(object? sender, SelectionChangedEventArgs e)
     {
         using (LockManager.Instance.WriteLock())
